The "CodeOther" code lock accepts unlimited guesses. A wrong full-length entry only shows "Error" and clears, so a player can run through every combination without penalty and the puzzle loses its point. After a few wrong codes in a row, the keypad should block input for a while and say so. The block must survive closing and reopening the dialog. It should end on its own after real time passes, even if the game is paused. A new password, a level start or solving the lock should wipe the count of failed attempts.

Today the whole check lives in AddDigit. Each digit is appended to _currentCode. When the entry reaches the length of _code without matching, the view gets "Error" and the entry is cleared. Otherwise the view shows the partial entry. A match sets _solved, fires _openLock with "CodeOther" and shows "Unlocked". Nothing records that a full-length attempt failed. The next digit starts a fresh attempt with no consequence, so the wrong-entry branch is the only place failure is noticed, and it forgets it at once.

Take password "123" and the entries "124", "125", "126" in a row. Under the present lines each one shows "Error" and clears. The player can keep trying indefinitely, and a three-digit code falls to brute force in at most a thousand tries. That is the gap I want to close.

I need three pieces of state on the controller: a count of consecutive wrong full-length entries, a flag saying the keypad is blocked, and the time at which the block ends. Two constants drive them: MaxFailedAttempts at 3 and LockoutSeconds at 30. All of this lives in fields, not in the view. The controller outlives the dialog, since Listen runs again on every open and re-subscribes only what is missing. So closing and reopening the dialog does not reset the counter, which is exactly what should happen.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UnityEngine is already imported. Time.time stops when the time scale is zero, and a pause menu or an in-game dialog probably sets that. A player could then sit on a lockout that never runs out, or the lockout could stretch unpredictably. Real time since startup keeps ticking regardless.

The expiry is checked lazily, not on a timer. UxManager is probably not a MonoBehaviour, so there is no update tick or coroutine runner I can rely on from here. Adding one would reach well beyond this class. Instead, a small IsLockedOut helper compares the current real time with the stored end time whenever input arrives. If the block has run out, it calls ClearFailures and reports the lock as open. One consequence is that the "Locked" text stays on screen after the 30 seconds pass, until the next button press. I accept that; the first press after expiry simply behaves like a normal digit.

RegisterFailure increments the counter. It returns true only when the counter reaches MaxFailedAttempts, and in that case it sets the flag and stores the end time as now plus LockoutSeconds. ClearFailures zeroes the counter, drops the flag and resets the end time. The flag is kept separate from the end time on purpose. A zero time is ambiguous near startup, and I do not want to rest on a sentinel value.

In AddDigit the lockout check goes right after the existing _solved return and before the digit is appended. While blocked, the press shows "Locked" and leaves _currentCode untouched. It is already empty, because the failing entry cleared it. The wrong-entry branch now clears _currentCode first and then asks RegisterFailure. On the blocking failure it shows "Locked" and returns early. On any other failure it shows "Error" as before. The early return is harmless: the match test below would return anyway, since an empty _currentCode cannot equal a password that was just longer than zero digits. The order of SetQueue and the clearing was never observable, so swapping them changes nothing. The comment above that branch gets one more sentence about the third failure.

With the same password "123", the new lines behave like this. "124" shows "Error" and the count is 1. "125" shows "Error" and the count is 2. "126" shows "Locked", the count reaches 3, and the end time is set 30 real seconds ahead. Pressing "1" ten seconds later shows "Locked" again and appends nothing. Pressing "1" forty seconds after the lockout began clears the lockout and the count, then appends, and the view shows "1". From there "123" solves it as usual.

The solve path calls ClearFailures right after setting _solved. A correct entry wipes the failure history, so if ResetPuzzle later reopens the same lock, the player starts clean. SetPassword also clears failures, because a new password is a new puzzle and old failures say nothing about it. It also lifts an active block for the same reason. ResetPuzzle does the same on level start. Both already reset _solved, _currentCode and the view, so failures belong with them.

ResetCode needs care. Today it clears the entry and calls _view.Reset, which would wipe the "Locked" text and make the keypad look usable while it is not. During a lockout I make it show "Locked" and return instead. The entry is already empty, so nothing is lost. The _solved early return in ResetCode stays first, so a solved lock still ignores reset presses exactly as it does now.

Listen gains a small tail. After _view.Listen wires the buttons, if the lock is unsolved and still blocked, the view gets "Locked". The view probably starts blank or shows the last entry when the dialog opens, so without this a reopened dialog would look ready until the first press. The !_solved guard keeps a solved lock's display alone, although a solve clears the lockout anyway. Everything before that line in Listen, the subscription checks and the initialization fire, is unchanged.

I also considered a delay that grows with each lockout, or counting failures only within a rolling window. Both add state and tuning with no clear gain for a single puzzle. A fixed count and a fixed cooldown are easy to reason about, and the two constants make them easy to change. Public names stay as they are. The class is still bound by interfaces and self and opened through the CodelockOther signal, and no public member changes its signature. The helpers are private.

Tests should pin down the following. Two wrong full-length entries show "Error" and the third shows "Locked". Digits during the block neither appear nor accumulate. ResetCode during the block keeps "Locked" on screen. A press after LockoutSeconds of real time is accepted as a fresh first digit. SetPassword, ResetPuzzle and a successful solve each zero the count, so two failures after any of them still show "Error". Reopening the dialog through Listen while blocked shows "Locked". A correct entry made before the third failure still solves normally and fires OpenLock with "CodeOther".

@@ -1,6 +1,9 @@
 /*
  * Code lock controller. Digits from the view accumulate in _currentCode and are compared with the
- * password set through the SetPassword signal. A full-length wrong entry shows "Error" and clears.
+ * password set through the SetPassword signal. A full-length wrong entry shows "Error" and clears;
+ * the MaxFailedAttempts-th wrong entry in a row shows "Locked" instead and blocks digits for
+ * LockoutSeconds of real time. Closing and reopening the dialog does not lift the block. A new
+ * password, a level start or a solve clears the failure count.
  * A match marks the lock solved, fires OpenLock with "CodeOther", shows "Unlocked" and stops
  * listening for new passwords.
  */
@@ -32,6 +35,15 @@
 		private string _currentCode = String.Empty;
 		private bool _resetListened;
 
+		// Wrong full-length entries allowed in a row before the keypad is blocked.
+		private const int MaxFailedAttempts = 3;
+		// How long the keypad stays blocked, in real-time seconds, so a paused game still counts down.
+		private const float LockoutSeconds = 30f;
+
+		private int _failedAttempts;
+		private bool _lockedOut;
+		private float _lockedUntil;
+
 		[Inject]
 		public CodeLockControllerOther(CodelockBase view, NavigationSignal.OnBack onBack, QuestSignal.OpenLock openLock,
 			QuestSignal.SetPassword setPass, QuestSignal.LockInitialization codelockInitialization,
@@ -66,6 +78,13 @@
 			}
 
 			_view.Listen(AddDigit, ResetCode, _onBack.Fire);
+
+			// A lockout outlives the dialog, so reopening it shows the block instead of a keypad
+			// that looks ready.
+			if (!_solved && IsLockedOut())
+			{
+				_view.SetQueue("Locked");
+			}
 		}
 
 		public void SetPassword(string password)
@@ -74,6 +93,7 @@
 			_currentCode = String.Empty;
 			_view.Reset();
 			_code = password;
+			ClearFailures();
 		}
 
 		public void ResetCode()
@@ -83,6 +103,13 @@
 				return;
 			}
 
+			// The entry is already empty while blocked; keep the block visible instead of a blank view.
+			if (IsLockedOut())
+			{
+				_view.SetQueue("Locked");
+				return;
+			}
+
 			_currentCode = String.Empty;
 			_view.Reset();
 		}
@@ -92,6 +119,7 @@
 			_solved = false;
 			_currentCode = String.Empty;
 			_view.Reset();
+			ClearFailures();
 			// Unsubscribes after one reset and clears the flag, so the next Listen subscribes
 			// again.
 			_levelStart.Unlisten(ResetPuzzle);
@@ -108,16 +136,30 @@
 				return;
 			}
 
+			if (IsLockedOut())
+			{
+				_view.SetQueue("Locked");
+				return;
+			}
+
 
 			_currentCode += digit;
 			
 			// _code must be set first, since its Length is read here. Example: with password
 			// "123", entry "12" shows "12", and "124" shows Error and clears. Entry "123" shows
-			// itself, then the solve branch below replaces it with Unlocked.
+			// itself, then the solve branch below replaces it with Unlocked. With MaxFailedAttempts
+			// at 3, the third wrong full-length entry in a row shows Locked instead of Error and
+			// blocks the keypad.
 			if (_currentCode.Length == _code.Length && _currentCode != _code)
 			{
+				_currentCode = String.Empty;
+				if (RegisterFailure())
+				{
+					_view.SetQueue("Locked");
+					return;
+				}
+
 				_view.SetQueue("Error");
-				_currentCode = String.Empty;
 			}
 			else
 			{
@@ -131,6 +173,7 @@
 
 			_currentCode = String.Empty;
 			_solved = true;
+			ClearFailures();
 			_openLock.Fire("CodeOther");
 			_view.SetQueue("Unlocked");
 
@@ -141,5 +184,44 @@
 				_setPass.Unlisten(SetPassword);
 			}
 		}
+
+		// Reports whether the keypad is blocked. An expired block is lifted here, on the next
+		// input, together with the failure count.
+		private bool IsLockedOut()
+		{
+			if (!_lockedOut)
+			{
+				return false;
+			}
+
+			if (Time.realtimeSinceStartup < _lockedUntil)
+			{
+				return true;
+			}
+
+			ClearFailures();
+			return false;
+		}
+
+		// Counts one wrong full-length entry; returns true when it starts a block.
+		private bool RegisterFailure()
+		{
+			_failedAttempts++;
+			if (_failedAttempts < MaxFailedAttempts)
+			{
+				return false;
+			}
+
+			_lockedOut = true;
+			_lockedUntil = Time.realtimeSinceStartup + LockoutSeconds;
+			return true;
+		}
+
+		private void ClearFailures()
+		{
+			_failedAttempts = 0;
+			_lockedOut = false;
+			_lockedUntil = 0f;
+		}
 	}
 }
